The configuration proxy is hard to read. Values that belong together sit far apart: the external CJC unit and its value, the bias unit and both bias channels, the wire-resistance unit and both compensations, and the low and high current limits. Each trivial auto-property takes five lines, so the shared-unit comments end up a screen away from the values they describe. The file also has two regions with the same name, so an outline cannot tell the stored configuration values from the status and table members, which always throw. Tidy the layout so each group reads as one block and the two regions have distinct names. Behaviour must not change.

The class implements `ILi24HartDevice` in two parts. The first part is a set of auto-properties that store and return whatever is assigned. The second part is a set of getters that each throw `NotImplementedException`. Both parts are wrapped in a region called `ILi24HartDevice Members`. Every auto-property is written in long form: a declaration line, an opening brace, `get;`, `set;` and a closing brace, with a blank line between properties. That makes six lines per property for members that carry no logic at all.

This layout is a real problem for the grouped values. `BiasUnit` has a doc comment saying that one unit applies to both `BiasChan0` and `BiasChan1` and that changing it does not rescale them. `WireResCompUnit` has the same kind of note for `WireResComp0` and `WireResComp1`, and `ExternalCJCUnit` has one for `ExternalCJCValue`. The doc comment on `LowCurrentLimit` talks about `HighCurrentLimit` as well. Because of the long form, the properties a comment covers trail off over the next eleven to seventeen lines. A reader checking which members share a unit has to scroll and count braces. The presenter uses these groups together: it builds relative values from `BiasChan0` with `BiasUnit` and from `WireResComp0` with `WireResCompUnit`, and it shows `ExternalCJCValue` next to `ExternalCJCUnit`. So seeing each group at a glance is what a maintainer actually needs.

My plan is to write the members of each of those four groups as single-line auto-properties, `{ get; set; }`, stacked directly under the doc comment that describes the group. The bias group shrinks from seventeen lines to three, the wire-resistance group likewise, and the external CJC pair and the current-limit pair from eleven lines to two each. The compiler produces the same backing field and accessors either way. So the public surface, the default values and the stored values are all untouched.

I am deliberately not compacting the standalone properties such as `InputRange`, `SensorConnection`, `CJCType`, `SensorType`, `MeasureType`, `SSMod`, `IMode`, `AlarmMask` and `CustomAlarmCurrent`. For them the long form costs space but hides no relationship, and rewriting them would only widen the change without helping the grouping. `SSMod` and `AlarmMask` do share a comment, but `IMode` sits between them. Merging them would mean reordering members, which is a separate decision and buys little.

The second problem is the duplicated region name. Right after `HighCurrentLimit` the first region closes and a new one opens with exactly the same title, `ILi24HartDevice Members`. In an outline or a folded view the two are identical, even though one holds working storage and the other holds getters that always throw. I will rename the first region to say it holds configuration values. I will rename the second to say it holds status and table members that are not available from configuration. The doc comment at the top of the first region says that "each enum-typed property in this region" reads as zero until assigned. That stays true, because the region still contains only the stored values. This is also why I keep two regions instead of merging them into one: after a merge, that sentence would suddenly cover the throwing `ds33Status` and table getters, and it would be wrong.

I considered other simplifications and rejected them. One is to gather each unit and its values into a small struct, but that would change the interface and every caller's `device.BiasChan0` access, and the interface is shared with the real device. Another is to route the throwing getters through a shared helper method. That does not remove any lines, since each getter still needs its own declaration, and it risks changing the exception's stack shape or message for no real gain. Explicit backing fields would add lines, not remove them.

Concretely, on an instance built with `new Config2DeviceProxy(section)`, assigning `BiasUnit` and then setting `BiasChan0 = 1.5f` and `BiasChan1 = -0.25f` reads back 1.5 and -0.25, with `BiasUnit` as assigned. That holds with the current long-form properties and with the single-line ones, and the presenter formats them as "1.50" and "-0.25" in both cases. Before anything is assigned, `LowCurrentLimit` and `HighCurrentLimit` both read 0 under either layout. Setting `LowCurrentLimit = 20f` and `HighCurrentLimit = 4f` still stores both values unchecked, as the comment says. Reading `PVStatus` throws `NotImplementedException` both before and after, because none of the throwing getters are touched.

Edge cases are thin because there is no logic. The properties that keep their long form must keep their blank-line spacing so the file stays consistent within each style. The `#endregion` line that closes the configuration block must still come directly after `HighCurrentLimit`, so the new region names enclose exactly the same members as before. The names of the properties and their order in the class stay the same, so anything that reflects over the type's members sees the same list.

For tests, a round-trip test over every grouped property is enough to pin down the behaviour. It should set each unit and value, read them back, and check that the value's number did not change when the unit was changed afterwards. A second test should check that a fresh instance reads 0 for the float members. A third should check that one of the status getters, say `PVStatus`, still throws `NotImplementedException`. None of this needs a device, because the proxy never talks to one.

@@ -20,7 +20,7 @@
         {
         }
 
-        #region ILi24HartDevice Members
+        #region ILi24HartDevice Members: configuration values
 
         /// <summary>
         /// Until assigned, each enum-typed property in this region reads as its type's zero value
@@ -60,61 +60,24 @@
         /// Unit for ExternalCJCValue; the two are stored independently, so changing this unit
         /// leaves the stored value's number as it was.
         /// </summary>
-        public UnitsCodes ExternalCJCUnit
-        {
-            get;
-            set;
-        }
-
-        public float ExternalCJCValue
-        {
-            get;
-            set;
-        }
+        public UnitsCodes ExternalCJCUnit { get; set; }
+        public float ExternalCJCValue { get; set; }
 
         /// <summary>
         /// One unit applies to both BiasChan0 and BiasChan1; setting it does not rescale either
         /// channel's stored bias.
         /// </summary>
-        public UnitsCodes BiasUnit
-        {
-            get;
-            set;
-        }
-
-        public float BiasChan0
-        {
-            get;
-            set;
-        }
-
-        public float BiasChan1
-        {
-            get;
-            set;
-        }
+        public UnitsCodes BiasUnit { get; set; }
+        public float BiasChan0 { get; set; }
+        public float BiasChan1 { get; set; }
 
         /// <summary>
         /// One unit applies to both WireResComp0 and WireResComp1; as with the bias unit, changing
         /// it does not convert the stored values.
         /// </summary>
-        public UnitsCodes WireResCompUnit
-        {
-            get;
-            set;
-        }
-
-        public float WireResComp0
-        {
-            get;
-            set;
-        }
-
-        public float WireResComp1
-        {
-            get;
-            set;
-        }
+        public UnitsCodes WireResCompUnit { get; set; }
+        public float WireResComp0 { get; set; }
+        public float WireResComp1 { get; set; }
 
         /// <summary>
         /// SSMod and AlarmMask use the same SSModFlags type, so the same flag values apply to both;
@@ -152,20 +115,11 @@
         /// LowCurrentLimit and HighCurrentLimit are stored separately, and nothing here keeps the
         /// low limit below the high limit.
         /// </summary>
-        public float LowCurrentLimit
-        {
-            get;
-            set;
-        }
-
-        public float HighCurrentLimit
-        {
-            get;
-            set;
-        }
+        public float LowCurrentLimit { get; set; }
+        public float HighCurrentLimit { get; set; }
         #endregion
 
-        #region ILi24HartDevice Members
+        #region ILi24HartDevice Members: status and tables, not available from configuration
 
 
         public ds33Status PVStatus
